While stepping through a calibration, the operator can lose track of where the run is. The set-point grid only scrolls far enough to show the selected point, so the upcoming ones may be hidden, and it stays put when the window height changes. Holding Enter runs through several points, and another key pressed while Enter is down can count as a step. Keep the selected set point visible with two following and one preceding where they fit, including after a height change or an Enter step. One press of Enter must advance calibration once.

Two handlers decide what the operator sees and does during a calibration run. dataView_SelectionChanged takes SelectedPressureSetPointData from the first entry of UUTTestPanels and passes it to ScrollIntoView on the sending grid. EnterDown consumes the key and calls NextCalPoint when the panel behind the grid is calibrating. Both work in the plain case, and both fall short once someone drives a whole run from the keyboard.

The scrolling weakness is in what ScrollIntoView promises. It makes the requested row visible with the smallest movement and says nothing about its neighbours. Moving down the list, the selected point therefore tends to sit on the bottom edge, where the operator can see what has been done but not which pressure comes next.

Take twenty set points in a grid that shows eight whole rows and currently displays indexes 0 to 7. Selecting index 7 today moves nothing, because that row is already visible, and index 8 stays hidden. Selecting index 8 gives 1 to 8, again with nothing after it. With two points kept ahead and one behind, selecting index 7 gives 2 to 9, and selecting index 8 then gives 3 to 10.

I get there by scrolling three times: to the row behind, to the row ahead, and finally to the selected row. The order matters. If the viewport holds all four rows, the last call changes nothing. If it holds only two and shows 3 to 4 when index 5 is selected, the row behind is already visible, the row ahead pulls the view to 6 to 7, and the final call brings it to 5 to 6. The selected point always wins, and here the next one is still visible.

Each of those calls needs the layout to have settled, because a scroll request is worked out from the current arrangement of rows. ScrollToRow therefore calls UpdateLayout after ScrollIntoView. Computing an offset on an inner ScrollViewer myself would avoid the repeated layout, but it would tie this window to the grid's template and to whether it scrolls by row or by pixel. ScrollIntoView already copes with both, and with rows that have not been realised yet.

Forcing layout inside a selection event is unpleasant, since the grid is still in the middle of its own update. So I queue the work on the dispatcher at Background priority and read the selected set point only when the item runs. By then the binding that feeds SelectedPressureSetPointData has probably settled as well, so the scroll works from the final selection and not from a value caught halfway.

Queuing invites a pile-up when several changes arrive together, for example while the window edge is being dragged. queuedGrids holds each grid that has a scroll waiting, and a second request for the same grid returns at once. Nothing is lost, because the waiting item looks up the selection when it runs. The grid leaves the list before the scrolling starts, so a change raised during UpdateLayout can still queue a fresh pass.

A height change is the second way to lose the current point: the viewport shrinks and no selection event follows. The constructor therefore also subscribes to the window's SizeChanged. The handler ignores changes of width alone, because those do not alter how many rows fit. It needs to know which grids to scroll, so dataView_SelectionChanged remembers each sender in followedGrids. Grids that are not loaded are skipped but stay remembered; the window's first size change can come before its children are loaded, and forgetting them at that moment would switch the feature off until the next selection change.

The source of the current point stays the first UUT panel. It is tempting to use the panel behind each grid instead, but EnterDown only establishes that a grid's DataContext can be a ProcessUUTTestPanelViewModelBase, and whether that base exposes the selected pressure point would still have to be checked. Following something else would also be a different behaviour from the one wanted here.

The Enter problem comes from the condition. It compares e.KeyStates with the live state of Key.Return and never asks which key raised the event. While Enter is held, keyboard repeat delivers further key-down events, the two states are equal each time, and each event calls NextCalPoint. One initial press followed by five repeats means six steps while calibrating. Checking IsRepeat turns that into one step, with the repeats still marked handled so that the grid does not use them to move its own selection.

The same comparison also lets a different key through. If Enter is down and A is pressed, both keys can report Down with the same toggle bit; the condition holds, A is consumed and calibration advances. When the toggle bits differ it does not hold, so the result depends on how often each key has been pressed before. Testing e.Key against Key.Return removes that accident: A is then neither consumed nor counted. The numeric keypad's Enter reports the same Key value, so it keeps stepping.

After a step I also ask every followed grid to scroll. NextCalPoint probably moves the selection in most cases, and the selection event then covers it. It may also advance within the same set point, though, and if the operator has dragged the scroll bar away in the meantime, no event would bring the current row back. Because requests are merged per grid, asking twice costs nothing.

The failure cases stay quiet, as they are now. A sender that is not a DataGrid used to throw inside the try block and be swallowed; now it simply returns. A missing view model, or a null or empty panel list, ends the queued work early. A set point that is not among the grid's items, including null, gives index -1 and ends it too. The catch moves along with the scrolling, because an exception escaping from a dispatcher item would reach the application instead of this handler. At the ends of the list the neighbours are clamped: index 0 has no row behind it, and index 19 of twenty asks for row 19 rather than 21.

A UI test should pin down the visible range for the cases worked through above: a middle row, both ends, and a viewport too short for four rows. It should also shrink the window height with a row selected and check that the row is still visible once the dispatcher is idle. For the keyboard, one press with repeats must call NextCalPoint once, a second press after release must call it again, and another key sent while Enter is down must leave both the calibration and the event's Handled flag alone. Since scrolling is now deferred, these checks have to pump the dispatcher down to Background priority before looking at the grid.

@@ -3,10 +3,12 @@
  * wheel scrolling, enabled state and Enter-key stepping. When the window loads, it subscribes to
  * the view model's CloseRequest, which leads to unregistering from the application messenger. It
  * also sets the view model's MyWindow and queues OnActivatedWindow on the dispatcher. The
- * remaining handlers keep the set-point grid scrolled to the selection, push enabled state to
- * child elements and step calibration forward on Enter.
+ * remaining handlers keep the selected set point and its neighbours in view, also after a height
+ * change, push enabled state to child elements and step calibration forward once per press of
+ * Enter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,16 @@
     [ExportUIVisualizer("Cal2UI_ProcessTestProgram_InstantaneousFlowmeterView")]
     public partial class InstantaneousFlowmeterTestProgramView : MetroWindow
     {
+        // Set points kept visible after and before the selected one, as far as they fit.
+        private const Int32 SetPointsAhead = 2;
+        private const Int32 SetPointsBehind = 1;
+
+        // Grids that have reported a selection change and are kept scrolled to the selection.
+        private readonly List<DataGrid> followedGrids = new List<DataGrid>();
+
+        // Grids whose scroll is queued on the dispatcher and has not run yet.
+        private readonly List<DataGrid> queuedGrids = new List<DataGrid>();
+
         /// <summary>
         /// Only the markup elements are created here; view-model wiring is deferred to Loaded, when
         /// DataContext is read.
@@ -33,6 +45,7 @@
         {
             this.InitializeComponent();
             Loaded += new RoutedEventHandler(InstantaneousFlowmeterTestProgramView_Loaded);
+            SizeChanged += new SizeChangedEventHandler(InstantaneousFlowmeterTestProgramView_SizeChanged);
         }
         /// <summary>
         /// Skips all wiring when DataContext is not a ViewModel. Otherwise it must be the specific
@@ -110,23 +123,83 @@
         }
 
         /// <summary>
-        /// Scrolls to the first UUT panel's selected pressure set point. It does nothing for a null
-        /// or empty panel list, and swallows any failure such as a non-DataGrid sender.
+        /// Remembers the sending grid and queues a scroll to the selected set point. A sender that
+        /// is not a DataGrid is ignored.
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            DataGrid dgdv = sender as DataGrid;
+            if (dgdv == null) { return; }
+            if (followedGrids.Contains(dgdv) == false) { followedGrids.Add(dgdv); }
+            QueueFollow(dgdv);
+        }
+
+        /// <summary>
+        /// A lower window can hide the selected set point without any selection change. Changes of
+        /// width alone are ignored.
+        /// </summary>
+        private void InstantaneousFlowmeterTestProgramView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged) { QueueFollowAll(); }
+        }
+
+        /// <summary>
+        /// Grids that are not loaded are skipped but stay remembered, since the first size change
+        /// can arrive before they are loaded.
+        /// </summary>
+        private void QueueFollowAll()
+        {
+            foreach (DataGrid dgdv in followedGrids)
+            {
+                if (dgdv.IsLoaded) { QueueFollow(dgdv); }
+            }
+        }
+
+        /// <summary>
+        /// Defers the scroll until the grid has finished its own update. Requests for a grid that
+        /// is already queued are merged, because the selection is read when the item runs.
+        /// </summary>
+        private void QueueFollow(DataGrid dgdv)
+        {
+            if (queuedGrids.Contains(dgdv)) { return; }
+            queuedGrids.Add(dgdv);
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                queuedGrids.Remove(dgdv);
+                FollowSelectedSetPoint(dgdv);
+            }));
+        }
+
+        /// <summary>
+        /// Scrolls to the neighbours of the first UUT panel's selected pressure set point and then
+        /// to the point itself, so that it stays visible when not all of them fit. It does nothing
+        /// without panels or when the grid does not hold the point, and swallows any failure.
+        /// </summary>
+        private void FollowSelectedSetPoint(DataGrid dgdv)
+        {
             try
             {
-                if (DataContext is ProcessTestProgram.ViewModels.InstantaneousFlowmeterTestProgramViewModel == false) { return; }
                 var vm = this.DataContext as ProcessTestProgram.ViewModels.InstantaneousFlowmeterTestProgramViewModel;
-                if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) { return; }
+                if (vm == null || vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) { return; }
                 SetPointDataBase sp = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                DataGrid dgdv = (DataGrid)sender;
-                dgdv.ScrollIntoView(sp);
+                Int32 index = dgdv.Items.IndexOf(sp);
+                if (index < 0) { return; }
+                ScrollToRow(dgdv, Math.Max(index - SetPointsBehind, 0));
+                ScrollToRow(dgdv, Math.Min(index + SetPointsAhead, dgdv.Items.Count - 1));
+                ScrollToRow(dgdv, index);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The layout is updated at once, so that a following scroll starts from the new position.
+        /// </summary>
+        private static void ScrollToRow(DataGrid dgdv, Int32 row)
+        {
+            dgdv.ScrollIntoView(dgdv.Items[row]);
+            dgdv.UpdateLayout();
         }
 
         /// <summary>
@@ -153,19 +226,22 @@
         }
 
         /// <summary>
-        /// Checks the event's key state against the current state of Return instead of e.Key. A
-        /// match consumes the key even when no calibration runs. NextCalPoint is called only for a
-        /// calibrating panel view model in the grid's DataContext.
+        /// Consumes Return even when no calibration runs or the key repeats while held down.
+        /// NextCalPoint is called once per press, and only for a calibrating panel view model in
+        /// the grid's DataContext. The set point is then brought back into view, even if the step
+        /// leaves the selection unchanged.
         /// </summary>
         private void EnterDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyStates == Keyboard.GetKeyStates(Key.Return))
+            if (e.Key == Key.Return)
             {
                 e.Handled = true;
+                if (e.IsRepeat) { return; }
                 var vm = (sender as DataGrid).DataContext as TestProgramBase.ViewModels.ProcessUUTTestPanelViewModelBase;
                 if (vm != null && vm.IsCalibrating)
                 {
                     vm.NextCalPoint();
+                    QueueFollowAll();
                 }
             }
         }
